Lowering the number of feeds on the raw-water step throws away the feeds above the new count at once. A user who clicks 1 by mistake on a three-feed project loses two complete water analyses, and clicking 3 again only brings back blank feeds. A project stored with feed numbers 1 and 3 is affected too: choosing 2 discards the stored feed 3. Feeds taken off the screen this way should come back with their values when the count is raised again, until the step is reloaded. Feeds that are off the screen must still not be saved, printed or blended.

Today the radio group handler walks feed numbers 1 to 3. It calls AddFeed with a null row for every number up to the chosen count that is missing, and RemoveFeed for every number above it that is present. RemoveFeed takes the feed out of feedFrmList, hands its parent tab page to RemovePage, which disposes the page, and then disposes the feed itself. Nothing of the removed feed survives. Raising the count again reaches AddFeed with a null row, and that builds a blank UCFeedDataInput. There is no confirmation and no undo, so one misplaced click on the feed count wipes out analyses the user typed in.

The gap case makes this worse. SearchData turns each stored row's SEQ into a feed number and then sets rbtnFeedCnt.EditValue to feedFrmList.Count. A project whose rows carry SEQ 1 and 3 loads feeds 1 and 3, and the radio group shows 2. If the user then clicks 2, nothing changes for feed 1. Feed 2 is created blank, and feed 3, which came from the tables, is removed because 3 is above 2. The next RealSave deletes the project's rows and writes only feeds 1 and 2, so the stored feed 3 is lost although the user only clicked the value the radio group already seemed to show.

What I want is that lowering the count takes feeds off the screen without destroying them. I will keep them in a second dictionary, parkedFeeds, keyed by feed number. Raising the count first looks there and puts the parked control back on a fresh tab page. Only a number that was never on the screen since the last load gets a blank feed. feedFrmList keeps its meaning exactly: it holds the feeds on the screen. This matters because UpdateBlend passes that same dictionary to the blend control, SaveData and PDFPrint iterate it, and the step tests read FeedFrmList[1] and expect only visible feeds. Parked feeds therefore drop out of blending, saving and printing for free.

The code offers a few other approaches. A confirmation box in the handler would still lose the data whenever the user accepts too quickly. It would also need the radio group reverted on cancel, and it would put a modal dialog in a path the step tests may drive. Keeping the DataRow of a removed feed instead of the control does not work either. The only export the feed offers here is SaveData into the business object, so there is no row to keep for values typed since the load. Keeping the control itself preserves every value, and the unit labels already converted by ConvertUnitLabel, with no new knowledge of UCFeedDataInput.

To make this possible I split AddFeed. It still builds the control from the unit type, the FeedDataChanged callback, the feed number and the row, and still converts the unit labels. The part that creates the tab page, computes the index as the number of smaller keys, calls InsertPage and stores the feed in feedFrmList moves to a new ShowFeed. A new RestoreFeed either takes the parked control out of parkedFeeds and passes it to ShowFeed, or falls back to AddFeed with a null row. The ordering argument already written in AddFeed still holds, because ShowFeed computes the index from feedFrmList the same way. With feeds 1 and 2 shown, restoring feed 3 gives index 2, which is after both feeds and ahead of the blend page at the end.

Parking needs care because of how pages are removed. RemovePage disposes the page, and disposing a control disposes the children still in its Controls collection. The new ParkFeed therefore removes the feed from its page first, then calls RemovePage, and only then stores the feed in parkedFeeds. RemoveFeed stays as it is, a permanent removal. It is now used only by SearchData when the whole set of feeds is replaced.

A parked control belongs to no tab page, so disposing the form does not reach it. Two places must release parked feeds. SearchData discards them right after removing the shown feeds, because a reload replaces the data they belonged to; restoring a feed parked before a reload would revive values from a different state. The form's Dispose(bool) is overridden to discard them too, before calling the base. A small DiscardParkedFeeds disposes every parked control and clears the dictionary. Enumerating Values while disposing is safe, because disposing does not change the dictionary; the Clear comes after the loop.

The invariant that keeps this simple is that a feed number is never in both dictionaries. SearchData empties parkedFeeds before any AddFeed. The handler parks a number only when feedFrmList contains it, and RestoreFeed removes a number from parkedFeeds before showing it. So ParkFeed never overwrites a parked control, and ShowFeed never overwrites a shown one.

The blend needs no special handling. The handler still calls UpdateBlend after the loop. With fewer than two shown feeds, UpdateBlend disposes the blend page and control as before. Otherwise it creates the blend or rebinds it with BindingFeedTab on feedFrmList, which never contains parked feeds. A restored feed goes through the same rebinding path as a blank new one, so the blend probably handles it the same way. Parked controls cannot be edited, so their FeedDataChanged callback stays silent while off screen. SetDataChanged is still called at the end of the handler, so parking and restoring both mark the step as changed.

Saving keeps its meaning: what is on the screen is what gets written. SaveData deletes the project's rows for the application code and writes only the feeds in feedFrmList, so a parked feed disappears from the tables on save. Within the session it can still be brought back and saved again. The comment on the delete step must say this. The file header gets a sentence too, because it describes removal as disposal. The feedFrmList doc comment gains a note that it holds only shown feeds.

Two examples. Start with three entered feeds, choose 1, then 3. Today feeds 2 and 3 are disposed and come back blank, and the blend is computed from one analysis plus two empty ones. With the change, feeds 2 and 3 move into parkedFeeds and return with their values, and a new blend is created on three real analyses. In the gap case, rows with SEQ 1 and 3 load and the radio group shows 2. Choosing 2 still creates a blank feed 2 and takes feed 3 off the screen, but now feed 3 is parked. Choosing 3 restores it instead of creating a blank one.

Validation is unaffected. CheckSaveData and DeactivatingForm call ValidateChildren on the form, and a parked control is not among its children, so a half-edited parked feed cannot block leaving the step. Once restored, it is validated like any other feed. The radio group's item values and the loading guard in the handler are unchanged, and so is the loading flag's role in SearchData.

A test should choose 3 feeds, enter values on feed 3, choose 2 and then 3 again, and check that feed 3 shows its earlier values, not a blank analysis. It should also check that SaveData while at 2 feeds writes only two feed rows, and that a fresh SearchData after that shows two feeds, so parked data does not outlive a reload. The existing checks on FeedFrmList, BlendFrm, the blend value and PDFPrint should pass unchanged, since none of them lowers the count.

@@ -6,7 +6,9 @@
  * blend as stale. RefreshBlend recalculates it later, when the blend tab is opened, when the user
  * leaves the step, on save and on print. SaveData deletes the project's rows for this application
  * code and rewrites them from the screen, and PDFPrint builds one report per feed plus one for the
- * blend.
+ * blend. Lowering the feed count parks the feeds above it off screen instead of disposing them, so
+ * raising it again brings their values back; parked feeds are never saved, printed or blended,
+ * and SearchData discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,16 @@
         private readonly BDOrgwatrCndInput_BIZ _biz;
         /// <summary>
         /// Keys are feed numbers from 1 to 3. AddFeed uses these keys to find each tab's position,
-        /// and UpdateBlend hands this same instance to the blend control.
+        /// and UpdateBlend hands this same instance to the blend control. Only feeds on the screen
+        /// are here; parked feeds are kept apart in parkedFeeds.
         /// </summary>
         private readonly Dictionary<int, UCFeedDataInput> feedFrmList = new Dictionary<int, UCFeedDataInput>();
+        /// <summary>
+        /// Feeds taken off the screen by lowering the feed count, keyed by feed number. They are
+        /// neither saved, printed nor blended, but raising the count again brings them back with
+        /// the values they had instead of a blank feed. SearchData and Dispose discard them.
+        /// </summary>
+        private readonly Dictionary<int, UCFeedDataInput> parkedFeeds = new Dictionary<int, UCFeedDataInput>();
         private UCBlendDataInput blendFrm;
         /// <summary>
         /// True only inside SearchData, so that the callbacks and handlers fired while controls are
@@ -96,6 +105,9 @@
                 // a dictionary while enumerating its Keys throws.
                 foreach (int feedNo in this.feedFrmList.Keys.ToList())
                     RemoveFeed(feedNo);
+                // Feeds set aside by an earlier change of the feed count belong to the data being
+                // replaced, so they are disposed as well.
+                DiscardParkedFeeds();
 
                 string projectId = ParentEditForm.ProjectInfo.ProjectId;
                 DataTable dtFeed = null;
@@ -168,7 +180,9 @@
                 RefreshBlend();
 
                 string projectId = ConvertFunc.GetString(ParentEditForm.ProjectInfo.ProjectId);
-                // Deleting first means feeds removed on the screen also disappear from the tables.
+                // Deleting first means feeds taken off the screen, parked ones included, also
+                // disappear from the tables; a parked feed can still be brought back and saved
+                // again until the step is reloaded.
                 // An exception from any call is logged, and the method returns false with the
                 // saved flags unchanged.
                 _biz.DeleteData(projectId, this.appCode);
@@ -276,7 +290,14 @@
             // FeedDataChanged is passed in as the feed's change callback.
             UCFeedDataInput feed = new UCFeedDataInput(unitType, this.FeedDataChanged, feedNo, dr);
             ControlUtils.Instance.ConvertUnitLabel(feed, unitType);
-
+            ShowFeed(feedNo, feed);
+        }
+
+        /// <summary>
+        /// Puts a feed control, new or parked, on its own tab page in feed order and lists it.
+        /// </summary>
+        private void ShowFeed(int feedNo, UCFeedDataInput feed)
+        {
             XtraTabPage page = new XtraTabPage();
             page.Name = "pageFeed" + feedNo;
             page.Text = "Feed " + feedNo;
@@ -300,6 +321,56 @@
             // page.
             RemovePage((XtraTabPage)feed.Parent);
             feed.Dispose();
+        }
+
+        /// <summary>
+        /// Takes a feed off the screen without disposing it, so that RestoreFeed can show it again
+        /// with its values.
+        /// </summary>
+        private void ParkFeed(int feedNo)
+        {
+            UCFeedDataInput feed = this.feedFrmList[feedNo];
+            this.feedFrmList.Remove(feedNo);
+            XtraTabPage page = (XtraTabPage)feed.Parent;
+            // The feed is detached before RemovePage disposes the page, because disposing a page
+            // disposes the controls still on it.
+            page.Controls.Remove(feed);
+            RemovePage(page);
+            this.parkedFeeds[feedNo] = feed;
+        }
+
+        /// <summary>
+        /// Shows a feed again: the parked one with that number if there is one, otherwise a blank
+        /// one.
+        /// </summary>
+        private void RestoreFeed(int feedNo)
+        {
+            UCFeedDataInput feed;
+            if (this.parkedFeeds.TryGetValue(feedNo, out feed))
+            {
+                this.parkedFeeds.Remove(feedNo);
+                ShowFeed(feedNo, feed);
+            }
+            else
+            {
+                AddFeed(feedNo, null);
+            }
+        }
+
+        private void DiscardParkedFeeds()
+        {
+            foreach (UCFeedDataInput feed in this.parkedFeeds.Values)
+                feed.Dispose();
+            this.parkedFeeds.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Parked feeds are on no tab page, so disposing the form's controls does not reach
+            // them.
+            if (disposing)
+                DiscardParkedFeeds();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -399,14 +470,15 @@
                 return;
 
             int count = ConvertFunc.GetInt(this.rbtnFeedCnt.EditValue);
-            // Feeds up to the chosen count are created blank, and those above it are removed.
-            // Going from 3 to 1 removes feeds 2 and 3, while going from 1 to 3 adds feeds 2 and 3.
+            // Feeds up to the chosen count are shown, and those above it are parked rather than
+            // disposed. Going from 3 to 1 parks feeds 2 and 3, and going back to 3 brings them
+            // back with their values; a feed number not shown since the last load starts blank.
             for (int feedNo = 1; feedNo <= 3; feedNo++)
             {
                 if (feedNo <= count && !this.feedFrmList.ContainsKey(feedNo))
-                    AddFeed(feedNo, null);
+                    RestoreFeed(feedNo);
                 else if (feedNo > count && this.feedFrmList.ContainsKey(feedNo))
-                    RemoveFeed(feedNo);
+                    ParkFeed(feedNo);
             }
             UpdateBlend();
             SetDataChanged();
